Setting a symbol's value only accepts plain invariant decimal literals, such as 255 or 1000000. Anyone used to IEC 61131-3 notation gets a format error for common literals: typed ones like INT#5 or BOOL#TRUE, hex, octal and binary integers like 16#FF, and grouped digits like 1_000_000.

The parser should accept these forms for the symbol's type. A type prefix must suit the symbol. Based literals should be limited to integer-valued types, and out-of-range values should fail as decimal ones do. The values written back should stay exactly as they are today.

ParseInvariantValue trims the incoming text and turns a blank literal into "false" or "0" when the symbol's type is neither undefined nor ANY. It then switches on the type and hands the text to the matching .NET parser: sbyte.Parse, short.Parse and the rest with NumberStyles.Integer for the integer types, float.Parse or double.Parse with NumberStyles.Float for REAL, LREAL and ANY_NUM, and a small special case plus bool.Parse for BOOL. Undefined and ANY fall to the default branch and get the original text back. The method is the single place where a configured literal becomes a typed value. I know of one caller, a configurable symbol, that parses through it and converts numeric results with NumericValueToDouble.

The gap is that these .NET parsers understand only .NET number syntax. IEC 61131-3 literals use extra syntax that people who configure PLC-style symbols write all the time: a type prefix separated by '#', a radix prefix of 2, 8 or 16 before '#', and underscores between digits. None of that survives short.Parse or double.Parse. Take an INT symbol given "16#7FFF". Today short.Parse throws FormatException. After the change the method returns the short 32767. A UDINT symbol given "1_000_000" fails today and will return the uint 1000000.

I want to extend the front half of ParseInvariantValue rather than rewrite the switch. The switch is already correct for plain decimal text, and keeping it means every literal accepted today goes down the same path and produces the same boxed type. The new work is three normalising steps before the switch. First, strip a type prefix if there is one. Second, drop digit separators. Third, recognise a based integer and convert it directly. Only text that is still a plain decimal or a BOOL word reaches the existing switch.

Undefined and ANY need care. Today they return invariantValue untouched, even when it is blank, because the blank default is skipped for them and the switch sends them to default. I do not want INT#5 rewritten for an ANY symbol, since ANY passes text through. So those two cases now return invariantValue before any normalising. The result is what they got before. The blank default then applies unconditionally to the remaining types. That matches the old condition, which excluded exactly Undefined and ANY. The default branch of the switch stays as it is, although nothing reaches it now.

For the type prefix, I look for the first '#'. I compare the text before it, ignoring case, against the names in Types, and resolve a match through the struct's own Parse. An unknown prefix such as "16" leaves the text alone, which lets the based-literal step see it. A known prefix must be a concrete type that IsCompatible with this symbol. That means the same type for a concrete symbol, and any numeric type for ANY_NUM, because IsCompatible(ANY_NUM) returns other.IsNumeric. ANY and ANY_NUM themselves are refused as prefixes because they are not literal types.

A mismatch such as DINT#5 on an INT symbol throws FormatException, not silently narrowing. That exception is what the old code threw for such text, since short.Parse("DINT#5") fails too. Callers that catch format errors keep working. After the prefix is stripped, "INT#" leaves an empty string, which short.Parse rejects, so an empty typed literal still fails.

The prefix could be allowed to pick the parse type on ANY_NUM, so that DINT#5 returns an int. I decided against it. ANY_NUM currently always yields a double, and NumericValueToDouble would cope either way, but changing the boxed type per literal is a surprise nobody asked for. ANY_NUM keeps returning double.

Separators are handled for every type except BOOL, which has no digits to group. IEC allows a single underscore between digits, so I accept an underscore only when both neighbours are letters or digits. Letters count so that hex groups such as 16#FF_FF work. That rejects "_1", "1_", "1__0" and "1_.5" with FormatException, and "1_000.5" becomes "1000.5" before float.Parse. The check is deliberately loose about letters. A case like "1_e5" slips through as "1e5", which double.Parse accepts, but the resulting value is still the number the user wrote.

Based literals come next, still outside BOOL. If the text before '#' is exactly "2", "8" or "16", I read the digits after it myself and accumulate into a ulong inside checked arithmetic. A digit outside the radix, or an empty digit string, is a FormatException. A magnitude beyond ulong raises OverflowException from the checked multiply. I write this out by hand because the numeric Parse methods take no radix, and Convert.ToUInt64 with a base would accept forms IEC does not, such as a "0x" prefix.

Converting the magnitude uses checked casts per type. A value outside the target range therefore throws OverflowException, the same exception short.Parse throws for an oversized decimal. So SINT with "16#FF" fails, because 255 does not fit in sbyte, just as "255" does. ULINT takes the magnitude as is, and ANY_NUM converts it to double. REAL, LREAL and BOOL are not integer-valued in IEC, so a based literal for them is a FormatException, again the exception they threw before. A minus sign before a based literal is not IEC syntax. "-16#FF" has prefix "-16", which is neither a type nor a radix, and the integer parser rejects it as it does today.

The prefix and based steps compose because the prefix step removes only up to the first '#'. "DINT#16#FF" on a DINT symbol becomes "16#FF" and then 255. On ANY_NUM it becomes 255.0. "BOOL#1" becomes "1", which the existing branch maps to true, and "bool#TRUE" works because both the prefix match and bool.Parse ignore case.

Nothing changes on the writing side. ValueToString still emits plain invariant text with "R" for floating types, so saved values look exactly as before, and files written today parse identically. The only observable differences for callers are that texts which used to throw now yield values or, when out of range, throw OverflowException instead of FormatException, plus some new messages on the FormatException instances. The doc comment on ParseInvariantValue has to describe the accepted notation, the range rule and the ANY/undefined passthrough. Otherwise it would be wrong.

Tests should pin down several behaviours. For acceptance: INT "16#7FFF" gives short 32767, UDINT "1_000_000" gives 1000000u, "2#1010" on DINT gives 10, "8#17" on USINT gives 15, "BOOL#TRUE" gives true, and "DINT#16#FF" on ANY_NUM gives 255.0. For range and prefix errors: SINT "16#FF" throws OverflowException, "DINT#5" on INT and "BOOL#1" on ANY_NUM throw FormatException, and "16#FG", "1__0", "16#" and "REAL#16#1" throw FormatException. Existing behaviour must also hold: a blank INT gives 0, "1.5" on REAL gives 1.5f, and ANY returns "INT#5" untouched.

@@ -78,15 +78,29 @@
 
 		/// <summary>
 		/// Parses a literal written in the invariant culture; throws when it is not one of this type.
-		/// A blank literal is the type's default value (false or 0).
+		/// A blank literal is the type's default value (false or 0). IEC 61131-3 notation is accepted
+		/// too: a type prefix naming this type (INT#5, BOOL#TRUE; for ANY_NUM any numeric type), single
+		/// underscores between digits (1_000) and, for the integer types and ANY_NUM, based integers
+		/// (2#1010, 8#17, 16#FF). A based value must fit the type as a decimal one must. Symbols of
+		/// type ANY or no type get the text back unchanged.
 		/// </summary>
 		public object ParseInvariantValue(string invariantValue)
 		{
 			CultureInfo inv = CultureInfo.InvariantCulture;
 			string s = invariantValue == null ? "" : invariantValue.Trim();
-			if (s.Length == 0 && m_Type != Undefined && TypeEnum != Types.ANY)
+			if (m_Type == Undefined || TypeEnum == Types.ANY)
+				return invariantValue;
+			if (s.Length == 0)
 				s = TypeEnum == Types.BOOL ? "false" : "0";
-			switch (m_Type == Undefined ? Types.ANY : TypeEnum)
+			s = StripTypePrefix(s);
+			if (TypeEnum != Types.BOOL)
+			{
+				s = RemoveDigitSeparators(s);
+				ulong magnitude;
+				if (TryParseBased(s, out magnitude))
+					return BasedToValue(magnitude);
+			}
+			switch (TypeEnum)
 			{
 				case Types.BOOL:
 					if (s == "1") return true;
@@ -107,6 +121,26 @@
 			}
 		}
 
+		/// <summary>Removes an IEC type prefix (INT#) that names a type this one accepts.</summary>
+		private string StripTypePrefix(string literal)
+		{
+			int hash = literal.IndexOf('#');
+			if (hash <= 0)
+				return literal;
+			string prefix = literal.Substring(0, hash);
+			foreach (string name in Enum.GetNames(typeof(Types)))
+			{
+				if (!string.Equals(name, prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				DataType named = Parse(name);
+				if (named == ANY || named == ANY_NUM || !IsCompatible(named))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"A {0} literal cannot be given to a symbol of type {1}.", named, this));
+				return literal.Substring(hash + 1);
+			}
+			return literal;
+		}
+
 		/// <summary>Writes a value in the invariant culture, keeping all its precision.</summary>
 		public string ValueToString(object value)
 		{
@@ -124,6 +158,24 @@
 			return Convert.ToDouble(numericValue, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Removes single underscores that stand between two digits, as IEC allows.</summary>
+		private static string RemoveDigitSeparators(string literal)
+		{
+			if (literal.IndexOf('_') < 0)
+				return literal;
+			for (int i = 0; i < literal.Length; i++)
+			{
+				if (literal[i] != '_')
+					continue;
+				bool before = i > 0 && char.IsLetterOrDigit(literal[i - 1]);
+				bool after = i + 1 < literal.Length && char.IsLetterOrDigit(literal[i + 1]);
+				if (!before || !after)
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"Misplaced underscore in literal '{0}'.", literal));
+			}
+			return literal.Replace("_", "");
+		}
+
 		/// <summary>The type with this name (as ToString gives it), ignoring case.</summary>
 		public static DataType Parse(string name)
 		{
@@ -132,9 +184,63 @@
 			return (Types)Enum.Parse(typeof(Types), name, true);
 		}
 
+		/// <summary>Reads a based integer (2#, 8# or 16#); false when the literal is not one.</summary>
+		private static bool TryParseBased(string literal, out ulong magnitude)
+		{
+			magnitude = 0;
+			int hash = literal.IndexOf('#');
+			if (hash <= 0)
+				return false;
+			int radix;
+			switch (literal.Substring(0, hash))
+			{
+				case "2": radix = 2; break;
+				case "8": radix = 8; break;
+				case "16": radix = 16; break;
+				default: return false;
+			}
+			string digits = literal.Substring(hash + 1);
+			if (digits.Length == 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Based literal '{0}' has no digits.", literal));
+			foreach (char c in digits)
+			{
+				int digit;
+				if (c >= '0' && c <= '9') digit = c - '0';
+				else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+				else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+				else digit = radix;
+				if (digit >= radix)
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a base {1} digit in literal '{2}'.", c, radix, literal));
+				magnitude = checked(magnitude * (ulong)radix + (ulong)digit);
+			}
+			return true;
+		}
+
 		public static implicit operator DataType(Types type)
 		{
 			return new DataType((int)type);
+		}
+
+		/// <summary>The value of a based literal in this type; throws when it does not fit.</summary>
+		private object BasedToValue(ulong magnitude)
+		{
+			switch (TypeEnum)
+			{
+				case Types.SINT: return checked((sbyte)magnitude);
+				case Types.INT: return checked((short)magnitude);
+				case Types.DINT: return checked((int)magnitude);
+				case Types.LINT: return checked((long)magnitude);
+				case Types.USINT: return checked((byte)magnitude);
+				case Types.UINT: return checked((ushort)magnitude);
+				case Types.UDINT: return checked((uint)magnitude);
+				case Types.ULINT: return magnitude;
+				case Types.ANY_NUM: return (double)magnitude;
+				default:
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"A based literal cannot be given to a symbol of type {0}.", this));
+			}
 		}
 
 		public static explicit operator string(DataType type)
